When a remote screen and a local screen that already have different ScreenType values are paired, nobody is told, because only later changes are reported. Such a pair should produce one error naming the screen and both values, so bad pairings get noticed. Neither screen should be altered.

InitializeSync for screens copies Name both ways and only watches Uuid and ScreenType on each half. The watchers feed _errorReporter, and its comment says it gets a message per identity change caught by a Skip(1) watcher and nothing else. Skipping the first emission is right for spotting changes, but it also means the values present at wiring time are never compared. A workspace pairs remote.CloudOutputScreens with local.ProScreens through CreateScreenCollection, so two screens that each carry their own ScreenType can probably meet there already in disagreement.

I want a single comparison of the two current values when the pair is wired, reported through the same reporter. Removing the skip would not help, since each watcher sees only its own half and would then report healthy pairs too. Copying one ScreenType over the other is also wrong: nothing here says which half is right, and the write would itself count as a ScreenType change. So the check only reports. It sits after the switch because the result does not depend on direction, and an unknown SyncDirection still throws before anything is compared.

Take a remote and a local screen with the same Uuid U, where the remote holds type A and the local holds type B. Today wiring completes and no message says they differ. With the check, one error names U, then A, then B, and both screens keep their types. If both hold A, the comparison returns early and the check reports nothing.

A test should pin exactly one mismatch error for each direction, none for equal types, and unchanged ScreenType values afterwards. Wiring the same mismatched pair again reports again, which seems fair as the fault is still there. One thing still to be checked is whether a half can be paired before its ScreenType is filled in; that would raise this error, though filling it in later would probably trip the existing watcher as well. The comments on the reporter field and on the method need to mention the new report.

@@ -48,8 +48,9 @@
     /// </summary>
     private readonly IEntityFactory _entityFactory;
     /// <summary>
-    /// Receives one message per identity change caught by a Skip(1) watcher; nothing else in this
-    /// class reports through it.
+    /// Receives one message per identity change caught by a Skip(1) watcher, plus one when a screen
+    /// pair is wired with differing ScreenType values; nothing else in this class reports through
+    /// it.
     /// </summary>
     private readonly IErrorReporter _errorReporter;
 
@@ -291,7 +292,8 @@
     /// <summary>
     /// Wires six subscriptions: Name copied both ways, plus Uuid and ScreenType watched on each
     /// half. RemoteToLocal wires the remote copy and remote watchers before the local ones, and
-    /// LocalToRemote reverses that order.
+    /// LocalToRemote reverses that order. Either way, a pair whose ScreenType values already differ
+    /// is then reported once.
     /// </summary>
     private void InitializeSync( ICloudProPresenterScreen remote, IProPresenterScreen local, SyncDirection syncDirection)
     {
@@ -316,7 +318,19 @@
             default:
                 throw new ArgumentOutOfRangeException(nameof(syncDirection), syncDirection, null);
         }
+        SignalErrorIfScreenTypesDiffer();
         return;
+
+        // The Skip(1) watchers only see later changes, so a pair that already disagrees when it is
+        // wired is reported here. Neither half is altered.
+        void SignalErrorIfScreenTypesDiffer()
+        {
+            var remoteType = remote.ScreenType.Value;
+            var localType = local.ScreenType.Value;
+            if (remoteType == localType)
+                return;
+            _errorReporter.Error($"Remote and local screen {remote.Uuid.Value} were paired with ScreenType values {remoteType} and {localType}. This indicates a problem");
+        }
 
         // As with audio inputs, DistinctUntilChanged on each side ends the back-and-forth after
         // one round trip.
